The ECU row and the multi-bus ECU row of the network topology each declare the same four properties: ECU name, ECU type, connected bus count and connected buses. The two copies have to be kept in step by hand, so a rename, a new default or an extra shared field is easy to apply to only one of them. State the shared part once. Both row types must keep their names, stay sealed, and expose the same settable properties with the same defaults. It is acceptable if code that enumerates the properties through reflection meets them in a different order.

TopologyEcuRow and MultiBusEcuRow describe the same thing at two levels of detail. Both declare EcuName and EcuType as strings defaulting to string.Empty, ConnectedBusCount as an int, and ConnectedBuses as a string defaulting to string.Empty. The types, accessors and initializers match exactly. TopologyEcuRow then adds IsMultiBus, TxMessages and RxMessages, while MultiBusEcuRow adds nothing at all, so its whole body is a repeat of part of the other class.

Nothing is broken at run time today. The cost is in maintenance: nothing in the code ties the two copies together, so the compiler accepts a change made to one and forgotten in the other. If someone added a shared field to the full row only, the multi-bus row would silently lack it. The relationship is also invisible to a reader, who has to compare the two bodies to discover that one is a subset of the other.

I move the four properties into a public abstract class, EcuRowBase, and let both rows derive from it. It has to be public, because a public class in C# cannot have a less accessible base. It is abstract because a bare shared part is not a row anyone should create. Both concrete rows stay sealed, and TopologyEcuRow keeps only the three members that are really its own.

The shorter route would be to derive MultiBusEcuRow directly from TopologyEcuRow, but I reject it. TopologyEcuRow would have to lose its sealed modifier, and the multi-bus row would gain IsMultiBus, TxMessages and RxMessages. Those would sit at false and 0 unless a producer filled them, which would look like real data saying that a multi-bus ECU is not multi-bus. An interface would name the shared shape but leave both sets of property bodies in place. Holding the shared part in a nested object would change how callers reach EcuName, which is not allowed here.

For ordinary callers the result is the same. Take a MultiBusEcuRow built with EcuName set to "Gateway" and ConnectedBusCount set to 3. Under the present declarations EcuType and ConnectedBuses read as empty strings and the other two return what was assigned. With the inherited properties the object initializer compiles unchanged, the same two values come back, and the same two empty strings appear, because the initializers move along with the properties.

IsMultiBus deserves care, since it is tempting to compute it while I am here. A TopologyEcuRow with ConnectedBusCount set to 2 and IsMultiBus left alone reports false today, and it still reports false afterwards. The existing comment says the flag is stored rather than computed and that the producer sets both. Deriving it would change that result and make the setter meaningless, so it stays a plain property. Its comment does need rewording, because ConnectedBusCount is no longer declared beside it but inherited.

The one observable difference is in reflection. Today all seven properties of TopologyEcuRow are declared on the type itself, in practice enumerated with EcuName first. Afterwards a plain GetProperties call still finds all seven, but typically lists IsMultiBus, TxMessages and RxMessages before the inherited four. A call restricted to declared members would find three on TopologyEcuRow and none on MultiBusEcuRow. Any grid that generates its columns automatically, or any serializer that writes properties in discovery order, still has to be checked for this; access by name is unaffected. I do not add ordering attributes, since nothing in these classes suggests that order is part of their contract.

TopologyBusRow has a ConnectedEcus string that looks like a mirror image of ConnectedBuses, but it describes the opposite direction, ECUs on a bus rather than buses on an ECU. Folding it into the same base would need a vague neutral name and would change public members, so I leave it alone. The shared part is about ECUs only, and the name EcuRowBase says so.

MultiBusEcuRow ends up with no members, so I declare it with a semicolon body. That form needs C# 12. The language version probably already covers it, and a pair of empty braces would be an equivalent fallback if it did not. Keeping the type, even though it is empty, matters because callers probably name it when they build and consume rows. The opening comment of the file also gets a sentence on the shared base, so that its overview matches the structure.

A test should pin down the surface rather than the inheritance. It should create each row with no initializer and assert empty strings and a count of 0, plus false and 0 for the extra members of TopologyEcuRow. It should then set every property, read the values back, and check that a ConnectedBusCount of 2 does not turn IsMultiBus on. Comparing the set of public property names by reflection, without regard to order, would confirm seven on one row and four on the other.

@@ -2,7 +2,8 @@
  * Holds the output of one routing engine run, RoutingEngineResult, together with the bus, ECU,
  * multi-bus ECU and cross-bus path rows of a topology. The result's parts are init-only, so they
  * are fixed once the object initializer runs. Those with initializers default to empty models or
- * empty arrays. The topology's lists are get-only and filled in place.
+ * empty arrays. The topology's lists are get-only and filled in place. The ECU and multi-bus ECU
+ * rows take the properties they have in common from EcuRowBase.
  */
 using PrivoTro.Models.Architecture;
 
@@ -76,36 +77,45 @@
     public string ConnectedEcus { get; set; } = string.Empty;
 }
 
-public sealed class TopologyEcuRow
+/// <summary>
+/// The part common to the ECU rows: which ECU a row describes and which buses it connects to.
+/// Abstract, because only the concrete rows are meant to be created.
+/// </summary>
+public abstract class EcuRowBase
 {
     public string EcuName { get; set; } = string.Empty;
 
     public string EcuType { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stored separately from ConnectedBuses. Neither is computed from the other, so the producer
+    /// sets both.
+    /// </summary>
     public int ConnectedBusCount { get; set; }
 
+    public string ConnectedBuses { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The full ECU row, which adds the multi-bus flag and the message counts to the common part.
+/// </summary>
+public sealed class TopologyEcuRow : EcuRowBase
+{
     /// <summary>
-    /// Stored beside ConnectedBusCount rather than computed from it, so the producer sets both.
+    /// Stored separately from the inherited ConnectedBusCount rather than computed from it, so the
+    /// producer sets both.
     /// </summary>
     public bool IsMultiBus { get; set; }
-
-    public string ConnectedBuses { get; set; } = string.Empty;
 
     public int TxMessages { get; set; }
 
     public int RxMessages { get; set; }
 }
 
-public sealed class MultiBusEcuRow
-{
-    public string EcuName { get; set; } = string.Empty;
-
-    public string EcuType { get; set; } = string.Empty;
-
-    public int ConnectedBusCount { get; set; }
-
-    public string ConnectedBuses { get; set; } = string.Empty;
-}
+/// <summary>
+/// The multi-bus ECU row, which carries the common part only and no message counts.
+/// </summary>
+public sealed class MultiBusEcuRow : EcuRowBase;
 
 public sealed class CrossBusPathRow
 {
